Players enter the player ID and the easy-transfer code by hand or paste them from a note. Today the text is judged exactly as it arrives, so a correct code grouped with spaces or hyphens, or carrying a stray space, is treated as a wrong entry: the player waits, sees the error page and has the failure counted. Full-width text from a Japanese keyboard is not converted either. Please accept such entries when what the player meant is unambiguous, and send the server the plain half-width form. Entries that are really wrong must still be rejected and counted as now.

The handler for the input event holds two strings, player_id and kantan_number, and passes both straight to checkString. If that returns true, the same two strings go to requestTransferVerify. Nothing between receiving the text and judging it allows for how people write long identifiers down. The form the player happens to use therefore matters as much as the characters they mean.

The rules themselves are strict, and rightly so. The comment on checkString states them: the player ID must be digits only, the code must be exactly KantanIDLength characters, and its characters must pass IsKantanIDString. KantanIDLength is 16. A code copied with one trailing space is 17 characters long, so it fails on length alone, although every meaningful character in it is right.

The cost to the player is out of proportion to the slip. The failing branch waits five seconds through startDelayExec, and the comment there says that the count grows in the delayed callback and that a second bad entry shows "2" on the error page. A player who pastes the same neatly grouped code twice is told about two failures, with no hint that the grouping is the trouble.

Take the code "ABCD EFGH JKLM NPQR" as an example, supposing those letters are in the permitted alphabet. Under the present lines it reaches the check as 19 characters and is refused. With the new behaviour the three spaces go, "ABCDEFGHJKLMNPQR" has 16 characters, and it passes on to the request. The server gets the code the player was given, not the layout they copied.

For the player ID, take "１２３ ４５６" typed on a Japanese keyboard with an ideographic space in the middle. At present that exact text goes to the digit check, and the space is not a digit. With the change the full-width digits become ASCII ones and the space disappears, so checkString sees "123456", and that is also what goes into request.playerId. If the digit check happens to tolerate full-width digits, the server still benefits from receiving plain ones.

I want the tidying to happen before the check, not inside it. checkString only returns a bool, so cleaning the text there would let a messy entry pass while the caller went on to send the messy version. Reassigning player_id and kantan_number ahead of the call means the value that is judged and the value that is sent are always the same. checkString keeps its three rules, and only its comment needs to say which form it expects.

Relaxing the rules is the other obvious route, and I reject it. Allowing a longer code or extra characters would push the problem onto the server, which probably expects the bare 16 characters. Cleaning the input first and then applying the existing rules unchanged widens what a player may type without widening what may be sent.

For width I use the regular layout of the full-width block: the characters from U+FF01 to U+FF5E sit exactly 0xFEE0 above '!' to '~'. A range test and a subtraction cover digits, letters and the full-width hyphen. String.Normalize with a compatibility form would do this too, but it also rewrites many unrelated characters, and its support under the Unity runtimes in use would have to be checked. A small explicit conversion is easier to predict.

Separators are white space and a short list of dashes. char.IsWhiteSpace already covers the ideographic space, tabs and line breaks from pasting. The dashes are the ASCII hyphen, U+2010, U+2212 and the long vowel mark U+30FC, which is easily typed in place of a hyphen on a kana layout. Because width conversion runs first, the full-width hyphen needs no entry of its own. Any other character stays where it is, so a letter in the player ID still makes it fail.

The code needs one extra precaution. I do not want to assume that a hyphen can never be a legitimate code character, since that is decided by IsKantanIDString. So when the half-width code already has exactly 16 characters I leave its separators alone, and only strip them when the length is different. A code of any other length is refused today anyway, so stripping there can only rescue an entry and cannot damage one that is accepted now.

That precaution has a small consequence which I accept. "ABCD-EFGH-JKLM-N" is 16 characters long including its three hyphens, so it is not stripped and goes to the alphabet check as it stands. Only 13 characters would remain after stripping, so it would be refused on length in any case. A code that is genuinely one character short, or one too long, also still fails after tidying, and the failure branch with its delay and counting is untouched.

Two smaller points follow. I do not change letter case, because I do not know from here whether the code is case-sensitive, and folding it could turn a right code into a wrong one. A null or empty string comes back from the helpers unchanged, so such an entry meets checkString exactly as it does at present and the tidying step introduces no new way to fail.

Callers are unaffected. WebController exposes this component through GetTransferScript, which only fetches it from the tutorial object, and the helpers are private static methods with no state. The request type and its fields stay as they are. The visible difference is confined to entries that used to be refused, or sent in full-width form, and now go out in plain form. The opening comment describes verification as a local check followed by sending, so it should mention the tidying step as well.

Tests should pin the pairs of input and result. A plain 16-character code comes back identical, a code grouped with spaces, hyphens or line breaks comes back as its bare 16 characters, and full-width digits in the player ID become ASCII. A 16-character text containing a hyphen keeps it, a 15-character code with hyphens is still refused, and an ID containing a letter is still refused. It is also worth confirming that the request carries the tidied strings, since judging one form and sending another is the mistake this arrangement is meant to prevent.

@@ -1,6 +1,7 @@
 /*
  * Runs account transfer from the web view in two server phases, each a request followed by
- * polling. Verify checks the player ID and 16-character easy-transfer code locally, then sends
+ * polling. Verify tidies the entered player ID and 16-character easy-transfer code (full-width
+ * characters and separators from typing or pasting), checks them locally, then sends
  * them. It polls until the server reports Success, and then saves the returned user ID and
  * passphrase locally and keeps them in transferInfo. The later start-transfer event sends
  * transferInfo in a transfer request and polls again until the result page data can be passed on.
@@ -21,6 +22,18 @@
 	
 	private const int KantanIDLength = 16;		// お手軽引継ぎID文字列長
 	/// <summary>
+	/// Range of the full-width forms of the ASCII characters '!' to '~', as a Japanese keyboard
+	/// enters them. Each lies FullWidthOffset above its half-width character.
+	/// </summary>
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = 0xFEE0;
+	/// <summary>
+	/// Dashes accepted as separators besides white space: ASCII hyphen, hyphen, minus sign and long
+	/// vowel mark. The full-width hyphen becomes the ASCII one before this is consulted.
+	/// </summary>
+	private const string SeparatorDashes = "-\u2010\u2212\u30FC";
+	/// <summary>
 	/// Delay before the first poll after a request is accepted, passed to startRecordDelayExec.
 	/// </summary>
 	private const float timeWaitStart = 2.0f;
@@ -70,12 +83,17 @@
 			return;
 		}
 
+		// The tidied text is both what is checked and what is sent, so grouping or full-width
+		// input does not count as a wrong entry.
+		player_id = normalizePlayerID(player_id);
+		kantan_number = normalizeKantanNumber(kantan_number);
+
 		if (checkString(player_id, kantan_number))
 		{
 			requestTransferVerify(player_id, kantan_number);
 		}
 		else{
-			// A bad local check sends nothing to the server. The count grows only when the delayed
+			// Still bad after tidying: nothing is sent to the server. The count grows only when the delayed
 			// callback runs, so a second bad entry shows "2" on the error page.
 			startDelayExec (5.0f, () =>
 				{
@@ -190,7 +208,8 @@
 
 	/// <summary>
 	/// Three checks in order: the player ID must be digits only, the code must be exactly
-	/// KantanIDLength characters, and its characters must pass IsKantanIDString.
+	/// KantanIDLength characters, and its characters must pass IsKantanIDString. Both are expected
+	/// in the form that normalizePlayerID and normalizeKantanNumber return.
 	/// </summary>
 	private bool checkString(string player_id, string kantan_number)
 	{
@@ -206,6 +225,30 @@
 			return false;
 		}
 		return CheckString.IsKantanIDString(kantan_number);
+	}
+
+	/// <summary>
+	/// Returns the player ID in half-width form without separators. Any other character stays, so
+	/// an ID with letters in it still fails checkString.
+	/// </summary>
+	static string normalizePlayerID(string player_id)
+	{
+		return removeSeparators(toHalfWidth(player_id));
+	}
+
+	/// <summary>
+	/// Returns the code in half-width form. Separators are removed only when the length is not
+	/// already KantanIDLength, so a code of the right length keeps all its characters. Letter case
+	/// is left as entered.
+	/// </summary>
+	static string normalizeKantanNumber(string kantan_number)
+	{
+		string half_width = toHalfWidth(kantan_number);
+		if (half_width != null && half_width.Length == KantanIDLength)
+		{
+			return half_width;
+		}
+		return removeSeparators(half_width);
 	}
 
 	void requestTransferVerify(string player_id, string kantan_number)
@@ -337,6 +380,54 @@
 		});
 	}
 
+	/// <summary>
+	/// Replaces full-width ASCII forms with their half-width characters; the rest is unchanged.
+	/// </summary>
+	static string toHalfWidth(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		var sb = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (FullWidthFirst <= c && c <= FullWidthLast)
+			{
+				sb.Append((char)(c - FullWidthOffset));
+			}
+			else{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
+	static string removeSeparators(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		var sb = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (!isSeparator(c))
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
+	static bool isSeparator(char c)
+	{
+		// IsWhiteSpace also covers the ideographic space and pasted line breaks.
+		return char.IsWhiteSpace(c) || SeparatorDashes.IndexOf(c) >= 0;
+	}
+
 	static bool isTransferInputError(AsyncRequestError err)
 	{
 		return err == AsyncRequestError.TransferInputError;
